A text step in a dialog can only show a single block of text, and one release of the mouse ends it. When a character has more to say than fits in one box, the writer has to copy the whole step, with its character, state and layout attributes, once for every box. Writers should be able to split one text step into several pages. Each page is shown in turn, with the same character and layout. A release moves to the next page, and the release after the last page ends the step. Existing dialogs without pages must behave exactly as they do now.

Today the constructor takes `node.InnerText` as `mText`. `Play` passes it once to `ShowText` on the dialog UI, along with the character texture, `strState`, `bClear`, `bLeft`, `iShort`, the chapter name and `bForceBKG`. If `strAddPnj` is set, `Play` then shows the additional character with `ShowPnj`. `Update` waits for `Input.GetMouseButtonUp(0)`. A release counts only when `Time.time - fStartTimer > fTimer`, where `fTimer` is 0.5, and it sets `m_bIsFinished`. So one step shows one text and ends on one release.

The gap is that a longer speech needs several consecutive text steps. Each of them repeats `pnj`, `state`, `clearPnj`, `left` and `short`, which the constructor treats as required. Each also repeats the optional `forceBkg`, `addPnj` and `iNext`. That duplication is easy to get wrong. Simply putting more text in the node does not help. `InnerText` concatenates every text descendant, so a node holding two child elements "A" and "B" shows today as the single glued string "AB".

I want optional `<page>` child elements inside the text node. In the constructor I walk `node.ChildNodes` and collect the `InnerText` of every element child named "page" into an array. If there is none, the array holds just `mText`, the full inner text as before. The single-page case therefore gives exactly the string that `ShowText` receives today. A node whose inner text is "Hello" still shows "Hello", and the first qualifying release still finishes the step.

I considered splitting the inner text on a separator character. I rejected it because existing dialog lines could already contain any character I picked, and they would suddenly break apart. Child elements cannot appear by accident in plain text, so the split is opt-in and backward compatible. A separate attribute holding the page count would also be redundant with the elements themselves. When pages are present, any loose text between the `<page>` elements is ignored. That text is usually just XML indentation, and showing it would put stray whitespace on screen.

`Play` and paging need the same display work, so I move it into a private `ShowPage` method. The method restarts `fStartTimer` and calls `ShowText` with the current page instead of `mText`. It passes every other argument unchanged and re-shows `strAddPnj` through `ShowPnj` when one is set. `Play` resets the page index to zero and calls `ShowPage`, so a step that plays a second time starts again from its first page. I show each page with the same arguments, including `bClear`. That matches what the writer gets today from consecutive text steps with identical attributes. Re-showing the additional character after each page matters if `clearPnj` really clears the characters, which it probably does given its name.

In `Update`, a release that passes the timer check now either advances to the next page or, on the last page, sets `m_bIsFinished`. Because `ShowPage` restarts `fStartTimer`, the 0.5 second guard applies to every page and not only to the first. Without that, one quick double click could skip a page the player never saw. The comment above the check describes the old single-page behaviour, so I rewrite it to say that a release within 0.5 seconds of a page appearing is ignored, and that a later release shows the next page or finishes the step after the last one. The header comment at the top of the file says the step shows one line of text, so it needs the same correction.

Here is an example. A node contains two page elements, "A" and "B". The present code shows "AB" at once, and a release at 0.7 seconds finishes the step. The new code shows "A" first. A release at 0.3 seconds is ignored. A release at 0.7 seconds shows "B" and restarts the timer. A release 0.2 seconds after that is ignored, and one 0.6 seconds after it finishes the step. `GetNextStep` still returns `iNext`, so the flow to the following step is unchanged.

Texture bundling in the constructor is unaffected. Pages share the step's `strPnj` and `strAddPnj`, so no new textures are needed. A page element with empty text is kept as an empty page, which is an author choice and not something I should silently drop. The walk only looks at direct children. A `<page>` nested deeper does not count, and its text is shown as part of `mText` only when no direct page exists.

I need `List<string>` to gather the pages, so I add `System.Collections.Generic` to the imports. The caller keeps constructing the step as `new DialogTXT(node, this)`. Nothing in the constructor signature or the overridden members changes, so the dialog loader keeps working without modification.

A test should check several things. A node without page elements calls `ShowText` once with the full inner text and finishes on the first release after 0.5 seconds. A node with three pages needs three qualifying releases, and `ShowText` receives each page text in order. A release less than 0.5 seconds after a page change is ignored. Calling `Play` again after the step finishes shows the first page again. The additional character is shown again with every page.

@@ -1,9 +1,10 @@
 /*
- * A dialog step that shows one line of text with a character picture through the dialog UI and
- * finishes on a mouse release.
+ * A dialog step that shows text with a character picture through the dialog UI. The text may be
+ * split into several pages; a mouse release shows the next page and finishes after the last one.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class DialogTXT : DialogStep
 {
@@ -22,9 +23,24 @@
 	
 	private int iNext = 1;
 	
+	private string[] mPages;
+	private int iPage;
+	
 	public DialogTXT(XmlNode node, Dialog dialog) : base(node, dialog)
 	{
 		mText = node.InnerText;
+		// A text may be split into several pages with <page> child elements; each one is shown
+		// in turn. Without any <page> element, the whole inner text is a single page, as before.
+		List<string> lstPages = new List<string>();
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element && child.Name == "page")
+				lstPages.Add(child.InnerText);
+		}
+		if (lstPages.Count > 0)
+			mPages = lstPages.ToArray();
+		else
+			mPages = new string[] { mText };
 		// The pnj, state, clearPnj, left and short attributes are required; a missing one throws
 		// while the dialog loads.
 		strPnj = node.Attributes["pnj"].InnerText;
@@ -60,8 +76,17 @@
 	{
 		base.Play(cb);
 		m_bIsFinished = false;
+		iPage = 0;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Shows the current page with the step's character and layout, and restarts the click timer.
+	/// </summary>
+	private void ShowPage()
+	{
 		fStartTimer = Time.time;
-		Singleton<DialogManager>.Instance.GetDialogUI().ShowText(mText, strPnj, strState, 
+		Singleton<DialogManager>.Instance.GetDialogUI().ShowText(mPages[iPage], strPnj, strState, 
 		Singleton<ResManager>.Instance.GetTexture(strPnj), mDialog.InGame, bClear, bLeft, iShort, mDialog.ChapName, bForceBKG);
 		if (strAddPnj != string.Empty)
 			Singleton<DialogManager>.Instance.GetDialogUI().ShowPnj(Singleton<ResManager>.Instance.GetTexture(strAddPnj));
@@ -74,10 +99,18 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				// A release within the first 0.5 seconds after Play is ignored; a release at 0.7
-				// seconds finishes the step.
+				// A release within the first 0.5 seconds after a page is shown is ignored; a later
+				// release shows the next page, or finishes the step after the last page.
 				if (Time.time - fStartTimer > fTimer)
-					m_bIsFinished = true;
+				{
+					if (iPage < mPages.Length - 1)
+					{
+						iPage++;
+						ShowPage();
+					}
+					else
+						m_bIsFinished = true;
+				}
 			}
 		}
 	}
